Printing a supplier purchase order uses only what is already stored in the database. If someone changes a quantity and clicks print without saving first, the report shows the old figures with no warning. A brand new order that has never been saved prints nothing, and the button seems dead.

Printing should take pending work into account. When there are unsaved changes, ask whether to save them first, with the options to print the stored version or cancel. If saving fails, say so and do not print. If there is nothing stored to print, tell the user. The question asked on closing must stay as it is.

The print handler goes straight from the click to creating infPedidoProveedor and a VistaPedidoProveedorStockVentasCollection, and that collection feeds the report. The comment beside it says that a missing current id becomes 0 and that the report opens only if the view returns rows. So the paper reflects the database, while the screen reflects the objects in memory. Nothing in between compares the two or tells the user that they differ.

Take an order whose stored line has a quantity of 5. The user types 8 in the grid and clicks print. Today the view is loaded as it stands and the report says 5, although the grid says 8. For a document that goes to a supplier this is an unpleasant kind of mistake, because the screen looks right and the user has little reason to read the paper again.

The second case is an order that has just been created and never saved. Its id is missing, so the lookup uses 0 and presumably finds no rows. The block that ends with ShowDialog and Dispose is then skipped, and there is no alternative branch. The click produces nothing at all. I know the order list opens this form with -1 as well as with a selected id, which is probably the new-order path, so this should be an ordinary situation rather than a rare one.

I could build the report from the objects in memory instead of the view. I reject that: the report is fed by a view type whose name points to stock and sales data, which the order objects probably do not carry, and a printed order that exists nowhere in the database is a poor record anyway. Saving silently before printing is also wrong, since it takes away the chance to discard changes. Asking is the habit this form already has when it closes, so I extend that habit to printing.

The question needs three answers, not two. Yes saves and then prints. No prints the stored version, which is what the button does now and is still useful when somebody wants the last agreed copy. Cancel returns to the form without printing. Closing the box with its corner button counts as Cancel, which is the safe reading.

Before asking, the form has to know about everything the user has typed. A toolbar button does not take the focus, so a value can still be sitting in an open grid editor or in a header box when the click arrives. Checking for changes at that point would miss exactly the 8 from my example. I therefore validate the focused control first, then call CloseEditor and UpdateCurrentRow on gridView1, and stop if either validation refuses the value. Stopping is right there, because printing would ignore an entry the user still has to correct.

This has one visible consequence: a line that is half written when print is clicked is committed to the order in memory, even if the user then cancels. It is not stored unless the answer is Yes. I accept this, because leaving the row would commit it just the same, and a question about unsaved changes that ignores the row in front of the user would be misleading.

The check for pending changes already stands in the closing handler, as EndEdit on the header binding followed by IsDirty on erpPedidoProveedorCollection1. I move that pair into one small method and call it from both places, in the same order, so both questions share one definition of unsaved work. The grid commit stays out of the shared method on purpose. Putting it there would alter what closing does, and closing is meant to behave as it does now.

IsDirty looks at the whole collection, so if the form holds several orders the question can appear because of a different one. The wording therefore speaks of unsaved changes in general and does not claim that this order has them. Save also acts on the collection, so the question and the action match. What still has to be checked is whether IsDirty notices a change that touches only a line and leaves the header alone. If it does not, closing has the same blind spot, and the single shared method is the one place to correct it.

If Save throws, I show the message of the exception and do not print. Carrying on would put the old figures on paper straight after the user asked for the new ones. The changes remain in the form, so the user can correct the problem and try again. The catch covers only the save, so an error from the report itself still surfaces as it does now.

For the empty case I add an else branch that says there is no stored data for this order. With a new order, answering Yes saves it, and the id read afterwards should be the one the database assigned, so the report can open. Answering No leaves the id missing, the lookup uses 0, and the user now reads a message instead of seeing nothing. An order whose view returns no rows for some other reason gets the same message, which remains true for it.

A test by hand should pin down these points. With 5 stored and 8 typed but the cell still open, Yes prints 8, No prints 5 and Cancel opens no report. With no changes, the report opens without any question. A new order prints after Yes and gives the message after No. A save forced to fail shows its error and no report follows. Closing with and without changes should ask, or not ask, exactly as before. The description at the top of the file mentions the save question only for closing, so I extend that sentence to cover printing too.

@@ -4,7 +4,8 @@
  * related cells. Row validation then recomputes that line's amounts and the order's header totals.
  * The shared flagCambiandoValor lets the form skip the change event raised by its own cell writes,
  * and almacenactual carries the last accepted warehouse into new rows. The form also prints the
- * order, can set every line's pending quantity to zero, and asks whether to save when it closes.
+ * order, can set every line's pending quantity to zero, and asks whether to save when it closes
+ * or when it is about to print with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,67 @@
             
         }
 
+        /// <summary>
+        /// This commits the header binding and tells whether the loaded orders have changes that
+        /// are not saved yet. Closing and printing both ask the user based on this answer.
+        /// </summary>
+        private bool hayCambiosSinGuardar()
+        {
+            erpPedidoProveedorBindingSource.EndEdit();
+            return erpPedidoProveedorCollection1.IsDirty == true;
+        }
+
+        /// <summary>
+        /// This passes the value still being typed, in a header box or in a grid cell, to the
+        /// bound objects. It returns false if the value or the row is not accepted.
+        /// </summary>
+        private bool confirmaEdicion()
+        {
+            // A toolbar click does not take the focus, so the active editor has not been
+            // validated at this point.
+            if (this.Validate() == false)
+            {
+                return false;
+            }
+            gridView1.CloseEditor();
+            return gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// This offers to save pending changes before printing. It returns true if printing can
+        /// go on, either with the changes saved or with the stored version of the order.
+        /// </summary>
+        private bool guardaAntesDeImprimir()
+        {
+            if (confirmaEdicion() == false)
+            {
+                return false;
+            }
+            if (hayCambiosSinGuardar() == false)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult result;
+            result = MessageBox.Show("Hay cambios sin guardar. Guardar antes de imprimir?", "Pedido Proveedor", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    erpPedidoProveedorCollection1.Save();
+                }
+                catch (Exception ee)
+                {
+                    // Printing now would show the old data, so the user stays in the form.
+                    MessageBox.Show("Se produjo un error al guardar, no se imprime el pedido.  " + ee.Message, "Pedido Proveedor");
+                    return false;
+                }
+                return true;
+            }
+            // No prints the stored version; Cancel does not print.
+            return result == DialogResult.No;
+        }
+
         #endregion
 
         /// <summary>
@@ -268,6 +330,12 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // The report reads the stored order, so pending changes are offered for saving first.
+            if (guardaAntesDeImprimir() == false)
+            {
+                return;
+            }
+
             //imprimir
             infPedidoProveedor inf = new infPedidoProveedor();
             VistaPedidoProveedorStockVentasCollection pp = new VistaPedidoProveedorStockVentasCollection();
@@ -285,15 +353,18 @@
                 ii.ShowDialog();
                 ii.Dispose();
             }
+            else
+            {
+                // This is the usual result for a new order that the user chose not to save.
+                MessageBox.Show("No hay datos guardados de este pedido para imprimir.", "Pedido Proveedor");
+            }
             
         }
 
         private void PedidoProveedorV2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // finalizar transaccion antes de guardar
-            erpPedidoProveedorBindingSource.EndEdit();
-            // guardar si es necesario
-            if (erpPedidoProveedorCollection1.IsDirty == true)
+            // finalizar transaccion y guardar si es necesario
+            if (hayCambiosSinGuardar())
             {
                 // Configure the message box to be displayed
                 System.Windows.Forms.DialogResult result;
